The timed offer window has a fixed set of slots, and any things in the offer beyond that number are silently left out. A player can be asked to pay for a bundle without seeing all that is in it, so every thing should come into view while the window is open. Longer offers should move through their contents on their own and start from the beginning on each showing. Layouts that include a page counter or back and forward buttons should have them work, but the existing layout must keep working without them. Offers that fit should look as they do today.

The gap is in SetItems. It walks the slots, not the things: for each slot index it either draws the thing with the same index or hides the slot when the list has run out. Nothing handles the opposite case, a list longer than the slots, and the comment beside the check says outright that things beyond the slot count are not shown. For an ordinary inventory panel that would be a cosmetic limit, but this window has a buy button and a price, so whatever is left out is part of what the player is paying for.

Take five things and three slots. Under the present lines i runs 0, 1, 2, the check i >= items.Count is never true, and the slots show things 0, 1 and 2. Things 3 and 4 are never drawn, and nothing in the window hints that they exist. The price still covers all five.

I see three ways out. One is to create more slots at run time, but the slots are a serialized array laid out in the prefab, and squeezing extra ones into a fixed layout is a design question this class cannot answer. Another is to print something like "+2" on the last slot, which admits that things are missing without showing them. The third is to treat the slots as a page and move through the list page by page. That uses only what the prefab already has and really shows everything, so I choose it.

The pages have to turn by themselves. If turning depended on a new button, the current prefab would gain nothing until somebody reworked it, and a player on a controller would need a binding as well. With a timer in Update, the existing layout benefits at once. Three seconds per page seems long enough to read a handful of icons and short enough that the second page arrives before most players decide. I make it a constant, because nothing here suggests that offers need different speeds.

A layout may still want a counter and a pair of buttons, so I add serialized references for them and treat all three as optional. The manager fetches this component from a game object and the tests load the prefab from TimeOffers/Window/TimeOfferWindow, and that prefab has no such references today. Each use is therefore checked against null, and without them the window simply turns its pages by time.

Drawing page two happens after SetItems has returned, so the window must hold on to the things. I keep a private copy instead of the caller's list. Today the list is read once, during the call, and a caller is free to clear or refill it afterwards. Keeping the reference would turn that harmless habit into wrong slots or an index error several seconds later. SetItems clears and refills the copy, then draws page zero.

The page count is a rounded-up division of the number of things by the number of slots. Three things on three slots give (3 + 2) / 3, which is 1, and four give 2. An empty slot array needs its own answer, since the current loop just does nothing for it while a division would throw, so the count is 0 there.

The loop moves into ShowPage almost unchanged, with an offset of page times slot count. For the five things, page zero still draws 0, 1 and 2. After three seconds page one starts at index 3: slot 0 takes thing 3, slot 1 takes thing 4, and slot 2 would need index 5, which is not below the count of 5, so it is hidden. A counter, if there is one, reads 2/2. The next turn computes (1 + 1 + 2) % 2, which is 0, and the cycle begins again.

Lists that fit must behave exactly as now. With two things on three slots the page count is (2 + 2) / 3, or 1; slots 0 and 1 are filled and slot 2 is hidden, as before. The timer method returns at once when there is a single page, so the slots are not redrawn afterwards. An empty list gives no pages at all, and drawing page zero hides every slot, which is also what the present loop does.

Show needs care, because it switches all the slots on or off together before the base call. If a window is shown again while it rests on a short last page, that would reveal a slot still holding a thing from an earlier page. So when there is more than one page, Show redraws the first one, which also gives the player the list from its start. When hasItems is false the slots are meant to stay hidden, yet a timer with remembered things would bring them back a few seconds later. I drop the copy in that case; a later SetItems fills it again. For a single page Show leaves the slots as its loop set them, so that case does not change.

The optional buttons follow the pattern of the buy button: OnClick for the action, AddClick for the click sound, and ForgetAll in Unlisten. Since Listen begins with Unlisten, calling it twice does not stack two turns on one press. Stepping back from page zero must not yield a negative index, so the step adds the page count before the remainder: (0 - 1 + 2) % 2 is 1, the last of two pages. Every draw also restarts the timer, so a page reached by hand gets its full three seconds instead of whatever was left of the previous one.

In Update I turn pages only while time remains. Once the time is zero or less the stored close handler runs as it does now, and the method returns before the page timer, so the contents do not change under a closing window. The timer uses unscaled time: an offer window may well be open while the game is paused, and a scaled delta of zero would freeze it on the first page. A single long frame turns only one page, because the timer is reset to its full value and not reduced by the overshoot.

Some comments have to move with the behaviour. The remark that things beyond the slot count are not shown becomes false, and the descriptions at the head of the file and on Setup should mention pages, since Setup passes its reward list to SetItems and gains them too. No public signature changes, so callers compile as they are. What they can notice is limited to lists longer than the slots, whose slots now change over time, and to the optional controls, which are hidden when there is only one page.

A test should use a list of one more than the slot count and check that the first page shows the first things, that after the interval the extra thing is in slot 0 with the other slots hidden, and that the window then returns to the start. Others worth having are an exact fit that never redraws, a caller clearing its list right after SetItems, a second Show from the last page, and the present prefab with none of the optional controls. How the slots look when their contents change in place still has to be checked in the running game.

@@ -1,6 +1,7 @@
 /*
  * Sliding window for a timed offer that shows the offer's things in a fixed set of slots, with the
- * price and a countdown. Setup fills the slots and the price, then calls Listen. Listen keeps the
+ * price and a countdown. Things that do not fit in the slots come on further pages, which turn by
+ * themselves. Setup fills the slots and the price, then calls Listen. Listen keeps the
  * close handler in _onClose so that Update can run it when the time runs out. Listen also adds a
  * hint view on the close button, which Unlisten hides.
  */
@@ -29,10 +30,21 @@
         [SerializeField] private Text           _timerText;
         [SerializeField] private UIUpgradableResultSlot _icon;
         [SerializeField] private UIUpgradableResultSlot[] _slots;
+        // The page controls are optional: without them the pages still turn by time.
+        [SerializeField] private Text _pageText;
+        [SerializeField] private UISimpleButton _previousPageButton;
+        [SerializeField] private UISimpleButton _nextPageButton;
         [SerializeField] private Text _headerText;
         [SerializeField] private Text _mainText;
         
+        private const float PageSeconds = 3f;
+
         private TimeOffer _offer;
+
+        // A copy of the list given to SetItems, because later pages are drawn after it returns.
+        private readonly List<ModernShopView.Thing> _things = new List<ModernShopView.Thing>();
+        private int _page;
+        private float _pageTimeLeft;
 
         /// <summary>
         /// Only Listen sets this field, and Update calls it when the time runs out, so Update
@@ -45,6 +57,9 @@
 
         public TimeOffer Offer => _offer;
 
+        // Rounded up: three slots hold three things on one page and four things on two.
+        private int PageCount => _slots.Length == 0 ? 0 : (_things.Count + _slots.Length - 1) / _slots.Length;
+
         public override void Show(Action listen)
         {
             // The slots are hidden when no offer is set or the offer has no items. SetItems later
@@ -54,6 +69,17 @@
             {
                 slot.gameObject.SetActive(hasItems);
             }
+
+            // Without items the slots stay hidden, so no page may turn and bring them back.
+            if (!hasItems) _things.Clear();
+
+            // The loop above also reveals slots that a short last page had hidden, so a list with
+            // several pages is drawn again from its first page.
+            if (PageCount > 1)
+                ShowPage(0);
+            else
+                UpdatePageControls();
+
             base.Show(listen);
         }
 
@@ -67,6 +93,9 @@
 
             _buyButton.OnClick(onBuy);
             _buyButton.AddClick(CommonAudio.PlayClick);
+
+            ListenPageButton(_previousPageButton, () => TurnPage(-1));
+            ListenPageButton(_nextPageButton, () => TurnPage(1));
 
             _onClose = onClose;
             
@@ -81,6 +110,8 @@
         {
             _closeButton.ForgetAll();
             _buyButton.ForgetAll();
+            if (_previousPageButton != null) _previousPageButton.ForgetAll();
+            if (_nextPageButton != null) _nextPageButton.ForgetAll();
             // This is null until the first Listen, so Unlisten can run before any hint view
             // exists.
             if (_hintStatusView != null)
@@ -97,23 +128,80 @@
             _icon.Set(icon, 0);
         }
 
+        /// <summary>
+        /// Shows the first page of the things; the others follow by time or by the page buttons.
+        /// </summary>
         public void SetItems(List<ModernShopView.Thing> items)
         {
+            _things.Clear();
+            _things.AddRange(items);
+            ShowPage(0);
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+            _pageTimeLeft = PageSeconds;
+
+            var first = page * _slots.Length;
             for (var i = 0; i < _slots.Length; i++)
             {
                 var slot = _slots[i];
-
-                // With three slots and two things, slots 0 and 1 are filled and slot 2 is hidden.
-                // Things beyond the slot count are not shown.
-                if (i >= items.Count)
+                var index = first + i;
+
+                // With three slots and five things, the second page fills slots 0 and 1 and hides
+                // slot 2.
+                if (index >= _things.Count)
                 {
                     slot.gameObject.SetActive(false);
                     continue;
                 }
 
                 slot.gameObject.SetActive(true);
-                slot.Set(items[i].Item, items[i].Quantity);
-            }
+                slot.Set(_things[index].Item, _things[index].Quantity);
+            }
+
+            UpdatePageControls();
+        }
+
+        private void TurnPage(int step)
+        {
+            var pages = PageCount;
+            if (pages <= 1) return;
+
+            // Adding the page count keeps a step back from the first page from going negative.
+            ShowPage((_page + step + pages) % pages);
+        }
+
+        private void UpdatePageTimer()
+        {
+            if (PageCount <= 1) return;
+
+            // Unscaled, so that the pages also turn while the game is paused.
+            _pageTimeLeft -= UnityEngine.Time.unscaledDeltaTime;
+            if (_pageTimeLeft <= 0f) TurnPage(1);
+        }
+
+        private void UpdatePageControls()
+        {
+            var pages = PageCount;
+            var hasPages = pages > 1;
+
+            if (_pageText != null)
+            {
+                _pageText.gameObject.SetActive(hasPages);
+                _pageText.text = (_page + 1) + "/" + pages;
+            }
+            if (_previousPageButton != null) _previousPageButton.gameObject.SetActive(hasPages);
+            if (_nextPageButton != null) _nextPageButton.gameObject.SetActive(hasPages);
+        }
+
+        private void ListenPageButton(UISimpleButton button, Action onClick)
+        {
+            if (button == null) return;
+
+            button.OnClick(onClick);
+            button.AddClick(CommonAudio.PlayClick);
         }
 
         public void SetTexts(string header, string main)
@@ -141,13 +229,21 @@
             SetTime(time);
 
             // The stored close handler runs whenever the remaining time is zero or less.
-            if (time <= 0) _onClose();
+            // Pages turn only while time remains.
+            if (time <= 0)
+            {
+                _onClose();
+                return;
+            }
+
+            UpdatePageTimer();
         }
 
         public Action OnClose { get; set; }
 
         /// <summary>
-        /// Shows the things and the price; the close button (or the end of the time) hides the
+        /// Shows the things, page by page if they outnumber the slots, and the price; the close
+        /// button (or the end of the time) hides the
         /// window, then runs OnClose.
         /// </summary>
         public void Setup(List<ModernShopView.Thing> reward, string price, Action onBuy)
